When a device operation starts while the mouse pointer already rests on Cancel, the pointer turns into the plain wait cursor, as if Cancel were blocked. It should show straight away that Cancel still responds, just as it does when the pointer moves onto Cancel during the operation.

Entering a wait sets UseWaitCursor to true without looking at where the pointer is. The friendlier look, UseWaitCursor off and the AppStarting cursor on Cancel, is applied only in the MouseEnter handler, and only if waitState is already true. MouseEnter fires when the pointer crosses into the button, not when the state changes beneath a resting pointer. So a user who starts a step from the keyboard with the mouse parked on Cancel sees a busy cursor over the one button meant to stay usable, until the pointer leaves and returns. Modules that call base.OnNextButtonClick probably reach the same path.

With the pointer on Cancel, SetWaitState(true) today gives UseWaitCursor = true and leaves CancelButton.Cursor alone. Afterwards it gives UseWaitCursor = false and CancelButton.Cursor = AppStarting, exactly what hovering during a wait gives. With the pointer on Next, the rectangle test is false and UseWaitCursor still becomes true. A second SetWaitState(true) during a wait no longer puts the busy cursor back over Cancel either.

I considered remembering the hover in a flag set by the enter and leave handlers. Such a flag could go stale if the button disappears under the pointer, for example when Cancel closes the module. Asking for the pointer position at the moment the wait begins needs no stored state. The three cursor assignments move into one shared method, so both ways into the hover look stay identical.

Cancel may be null, since the leaving branch already checks for that, and a hidden button should not count as hovered, so both are tested before the position. The test is purely geometric: another window covering Cancel would still count as hovering, which costs only a cursor shape. Leaving the wait already resets the cursors to Default and needs only its comment corrected. A test should pin down the pointer inside Cancel, the pointer outside it, and a module without a Cancel button.

@@ -98,13 +98,18 @@
             waitState = state;
             if (waitState)
             {
-                UseWaitCursor = true;
+                // MouseEnter does not fire for a pointer that already rests on Cancel, so the
+                // hover cursor has to be chosen here as well.
+                if (IsPointerOverCancelButton())
+                    ShowCancelHoverCursor();
+                else
+                    UseWaitCursor = true;
             }
             else
             {
                 UseWaitCursor = false;
                 // Resetting the current cursor and the Cancel cursor undoes the AppStarting cursor
-                // that CancelButton_MouseEnter may have set during the wait.
+                // that ShowCancelHoverCursor may have set during the wait.
                 Cursor.Current = Cursors.Default;
                 if (CancelButton != null)
                     CancelButton.Cursor = Cursors.Default;
@@ -169,10 +174,21 @@
         {
             if (waitState)
             {
-                UseWaitCursor = false;
-                CancelButton.Cursor = Cursors.AppStarting; ;
-                Cursor.Current = Cursors.AppStarting;
-            }
+                ShowCancelHoverCursor();
+            }
+        }
+
+        private void ShowCancelHoverCursor()
+        {
+            UseWaitCursor = false;
+            CancelButton.Cursor = Cursors.AppStarting;
+            Cursor.Current = Cursors.AppStarting;
+        }
+
+        private bool IsPointerOverCancelButton()
+        {
+            return CancelButton != null && CancelButton.Visible
+                && CancelButton.ClientRectangle.Contains(CancelButton.PointToClient(Cursor.Position));
         }
 
         private void CancelButton_MouseLeave(object sender, EventArgs e)
